When a wall's StartId or EndId is changed to a different point, the wall still holds the old vertex, so its midpoint and length silently describe a corner it no longer belongs to. A wall should never keep a vertex that contradicts its id. After re-pointing, that end should count as unresolved until its new vertex is supplied. Assigning the id of the vertex already held must change nothing.

A wall stores each end twice: as an id and as a resolved vertex reference. The StartId and EndId setters only write startid and endid, and the header comment says outright that the references stay as they were. GetPos and GetLength work from the references only, so once an id moves to another point, the wall reports one corner by id and measures from another. Nothing signals the mismatch.

Take a wall whose EndVertex has Id "b" at (4, 0), with the start at (0, 0). Assigning EndId = "c", a point at (4, 3), currently leaves EndVertex on "b", so the length still comes out as 4 although the wall should now measure 5. With the new setter, "b" differs from "c" and endvertex becomes null. Once the vertex for "c" is assigned, the length is 5. Assigning EndId = "b" instead finds matching ids and keeps the reference, so the result stays 4.

I compare against the held vertex's own Id and not against the previous id. Clearing whenever the id string changes looks simpler, but it would break code that assigns the vertex first and its id second: the old id differs from the new one, and the fresh, correct vertex would be thrown away. Comparing with the vertex makes that order safe, and the reverse order is safe too, because the vertex assigned last simply replaces the null. Looking the new vertex up inside the setter would tie this plain record to whichever plan is loaded, so I leave resolving to the callers. WallManager already falls back from a null EndVertex to a lookup by EndId, and today a stale reference defeats that fallback.

The cost is that a wall re-pointed by id alone has no vertex at that end for a while, and GetPos or GetLength then throws a NullReferenceException where it used to return an outdated value. I accept that, since a wrong midpoint is harder to notice than a missing vertex, but any code that changes an id and then reads the vertex directly still has to be checked. Walls being filled in for the first time are unaffected: there is no vertex yet, so the setter just stores the id. Setting an id to null while a vertex with a real Id is held also drops the reference, which fits an end that points nowhere.

The header comment becomes false with this behaviour, so it has to describe the new rule. Tests should pin down, for each end separately, that a differing id clears only that end's vertex, that a matching id keeps the same instance, and that vertex-then-id and id-then-vertex both finish with the new vertex in place.

@@ -1,9 +1,10 @@
 /*
  * Plain data record for a wall: id, type, line type, angle, width, height, the ids of its start
  * and end points and of its wall face, plus internal references to the resolved start and end
- * vertices. Setting StartId or EndId leaves the vertex references unchanged, because the two are
- * stored separately. GetPos and GetLength compute the midpoint and the distance from the vertex
- * references only.
+ * vertices. Setting StartId or EndId to an id other than that of the vertex held for that end drops
+ * the vertex reference, so the end counts as unresolved until its vertex is assigned again. GetPos
+ * and GetLength compute the midpoint and the distance from the vertex references only, so they need
+ * both ends to be resolved.
  */
 using UnityEngine;
 
@@ -66,13 +67,29 @@
 
         public string StartId
         {
-            set { startid = value; }
+            set
+            {
+                startid = value;
+                // A vertex with another id belongs to the previous start point.
+                if (startvertex != null && startvertex.Id != startid)
+                {
+                    startvertex = null;
+                }
+            }
             get { return startid; }
         }
 
         public string EndId
         {
-            set { endid = value; }
+            set
+            {
+                endid = value;
+                // A vertex with another id belongs to the previous end point.
+                if (endvertex != null && endvertex.Id != endid)
+                {
+                    endvertex = null;
+                }
+            }
             get { return endid; }
         }
 
